The semicolon-separated text of a vector can only set absolute values. To shift a whole vector by one, or double it, the user has to work out every component by hand and retype the lot, because a single number such as "1" overwrites all components with the same value. Please let a part of that text express a change relative to the component's present value, written "+=1", "-=1", "*=2" or "/=2", alone for the whole vector or per component. Afterwards the text should show the resulting numbers. Plain numbers, including "+5" and "-5", must keep their present meaning.

The text view of a vector understands one kind of part today: a literal. In both loops of UpdateComponentFromSourceString a part is trimmed and handed to Convert.ChangeType with the type of the component's current value, and the result replaces that value. The old value only contributes its type, so there is no way to say "what is there now, plus one".

The gap is most visible with a single part. The comment above the loops says that a single part such as "0" is applied to every component. That is handy for resetting a vector, but it is also the only whole-vector operation on offer, and it flattens the differences between components. Moving 1; 2; 3 along by one means typing 2; 3; 4, and with fractional values the arithmetic quickly becomes a chore.

Take a float vector 1; 2; 3 and the text "+=1". Under the present lines the conversion of "+=1" to a float throws, the empty catch swallows it, and all three components stay as they are. Under the new lines each component is computed from its own value and the vector becomes 2; 3; 4. For 10; 20; 30 and the text "*=2; ; -=5", today nothing moves, since none of the three parts is a number; afterwards the result is 20; 20; 25, with the blank middle part still failing to convert and so still leaving its component alone.

The choice of notation matters more than the arithmetic. A shorter form such as "+5" is tempting, but "+5" and "-5" are already valid signed numbers and set the component to 5 and -5. Giving them a relative meaning would silently change what existing input does. The two-character forms with an equals sign do not parse as numbers, so for numeric components I am only giving a meaning to text that is currently ignored. A leading operator also combines naturally with the semicolon: each part is either absolute or relative, and the two can be mixed.

I put the interpretation of one part in a single helper, ConvertPart, which takes the text and the component's current value. The two loops differ only in how they pair parts with components, and they already duplicate the conversion expression. Adding the operators in each loop separately would invite them to drift apart. For a part without an operator the helper makes the same Convert.ChangeType call on the same trimmed text with the same target type, so plain values convert exactly as before.

The calculation runs in double and the result is converted back to the component's type. A double holds every float, int and uint exactly, so nothing is lost on the way in. On the way out an integer component is rounded by Convert, with exact halves going to the even neighbour: 3 with "/=2" gives 1.5 and becomes 2, while 5 with "/=2" gives 2.5 and also becomes 2. I prefer that to truncating by hand, because it leaves conversion policy to the library call the code already relies on. The operand is read with the current culture, as plain numbers are today, so a user types the same decimal separator in both forms.

Some results must not be stored. Subtracting 2 from an unsigned 1 gives -1, which Convert refuses with an overflow, and the existing catch then leaves that component unchanged. Floats are less strict: dividing by zero or multiplying past the range yields infinity or NaN without any exception. I therefore check that the result is finite as a float and throw otherwise, so it ends in the same catch. That one check covers "/=0" for every element type and needs no special case for the operator.

One consequence is that a relative part can succeed for some components and fail for others. An unsigned vector 3; 1; 5 with "-=2" becomes 1; 1; 3. That is the rule already written down for parts that fail to convert, and making relative input all-or-nothing would give the same text box two different failure policies. I keep the per-component rule.

The displayed text needs attention too. The StringValue setter raises no notification of its own around the parsing call. For a literal that is mostly cosmetic, but an expression left in the box is a hazard: if "+=1" is still there and gets applied again, the vector moves twice. So when any part is relative, the setter raises the StringValue change once parsing is done, and the getter supplies the resulting numbers. This happens for failed or miscounted expressions as well, so "+=abc" is replaced by the current values instead of lingering.

I raise it before the setter clears _UpdateSourceString. If the refreshed text box writes its new content straight back, the guard at the top of the setter is meant to turn that away. The same flag keeps the extended panel quiet, since it only calls UpdateValue when _UpdateSource is set and _UpdateSourceString is not. Plain text does not trigger the extra notification, so its behaviour stays as it is.

What still has to be checked is when the view's binding commits the text. Relative input assumes a commit on Return or on leaving the box; if every keystroke were committed, "*=25" would already act at "*=2". It is probably not per keystroke, because then typing the first digit of "1; 2; 3" would overwrite the entire vector.

Tests should pin down "+=1" and "*=2" on a float vector, a mixed text with a blank part, and "+5" and "-5" remaining absolute. They should also cover integer rounding, the unsigned underflow and "/=0" leaving components untouched, and a wrong number of parts changing nothing. Finally, a listener on PropertyChanged should see StringValue announced after a relative input, and reading it then should give plain numbers.

@@ -2,7 +2,8 @@
  * Edits a vector-valued property both as a list of labelled components and as one
  * semicolon-separated string, keeping the two views and the property in step. Component edits
  * reach OnValuesChanged, which calls UpdateValue to build a vector of the property's element type
- * and push it. String edits are parsed back into the components. Changes made by the source arrive
+ * and push it. String edits are parsed back into the components; a part such as "+=1" or "*=2" is
+ * computed from the component's current value. Changes made by the source arrive
  * through UpdateFromSourceNotifier. The public flags guard against reentry: each path sets or
  * clears them around its writes so the update it triggers does not echo back into the path that
  * started it.
@@ -54,6 +55,11 @@
         /// </summary>
         private static string[] ComponentsType = new [] {"X", "Y", "Z","W"};
         /// <summary>
+        /// Prefixes that make a part of the string relative to the component's current value. All
+        /// of them are two characters long, and none can start a plain number.
+        /// </summary>
+        private static readonly string[] RelativeOperators = new [] {"+=", "-=", "*=", "/="};
+        /// <summary>
         /// Set while UpdateValue pushes components; a source notification then updates the
         /// components in place instead of rewriting the string.
         /// </summary>
@@ -169,6 +175,8 @@
             // fails to convert leaves that component unchanged. With as many parts as components,
             // such as "1; 2; 3", the parts are assigned in order. A single part such as "0" is
             // applied to every component. Any other count changes nothing.
+            // A relative part such as "+=1" is computed from the component's own value, so a
+            // single one shifts the whole vector and keeps the differences between components.
             List<string> split = new List<string>(value.Split(';'));
             // The copy holds the same Component objects, so edits also show through Values.
             // Because it is a new list, assigning it to Values counts as a change and raises
@@ -181,8 +189,7 @@
                 {
                     try
                     {
-                        vals[i].Value = Convert.ChangeType(splitted.Trim(),
-                                                           Values[i].Value.GetType());
+                        vals[i].Value = ConvertPart(splitted, Values[i].Value);
                     }
                     catch { }
                     i++;
@@ -195,8 +202,7 @@
                 {
                     try
                     {
-                        vals[i].Value = Convert.ChangeType(splitted.Trim(),
-                                   Values[i].Value.GetType());
+                        vals[i].Value = ConvertPart(splitted, Values[i].Value);
                     }
                     catch { }
                 }
@@ -205,6 +211,55 @@
                 Values = vals;
         }
 
+        /// <summary>
+        /// True when the part starts with one of RelativeOperators. "+5" and "-5" are not
+        /// relative; they stay plain signed numbers.
+        /// </summary>
+        private static bool IsRelativePart(string part)
+        {
+            string text = part.Trim();
+            return RelativeOperators.Any(op => text.StartsWith(op, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gives the new value of a component from one part of the string, in the type of its
+        /// current value. Throws when the part is not a number or the result does not fit.
+        /// </summary>
+        private static object ConvertPart(string part, object current)
+        {
+            string text = part.Trim();
+            if (!IsRelativePart(text))
+                return Convert.ChangeType(text, current.GetType());
+
+            double result = Convert.ToDouble(current);
+            double operand = Convert.ToDouble(text.Substring(2));
+            switch (text[0])
+            {
+                case '+':
+                    result += operand;
+                    break;
+                case '-':
+                    result -= operand;
+                    break;
+                case '*':
+                    result *= operand;
+                    break;
+                case '/':
+                    result /= operand;
+                    break;
+            }
+            // Floating point arithmetic does not throw on a division by zero or an overflow, so
+            // such results are refused here.
+            float check = (float)result;
+            if (float.IsNaN(check) || float.IsInfinity(check))
+                throw new NotFiniteNumberException(result);
+            return Convert.ChangeType(result, current.GetType());
+        }
+
+        /// <summary>
+        /// The components joined with "; ". When set, each part is either a plain number or a
+        /// relative one such as "+=1", "-=1", "*=2" or "/=2".
+        /// </summary>
         public string StringValue
         {
             get 
@@ -227,6 +282,10 @@
                 if (!_UpdateSourceString){
                     _UpdateSourceString = true;
                     UpdateComponentFromSourceString(value, updateComponents: true);
+                    // A relative expression left in the text could be applied a second time, so
+                    // the view is told to show the resulting numbers instead.
+                    if (value.Split(';').Any(part => IsRelativePart(part)))
+                        OnPropertyChanged("StringValue");
                     _UpdateSourceString = false;
                 }
             }
